Vector and colour settings can only be written as bare number lists such as [1, 2, 3] or [1, 0.5, 0, 1]. Writing them the readable way, as {"x": 1, "y": 2, "z": 3} or {"r": 1, "g": 0.5, "b": 0}, is silently read as the zero vector or as white. Nothing warns the author.

The resource reader already accepts both a list and a keyed object. Positions and colours should too. They should take lower- or upper-case component names, or index keys. Alpha should stay optional. Every list-form value should read exactly as it does today.

Today getPossibleVector3 and getPossibleColor both get their numbers from getPossibleFloatArray. That reader casts the value with `as List<object>` and returns null for anything else. A dictionary value therefore yields null. The vector reader turns null into UnityEngine.Vector3.zero and the colour reader turns it into UnityEngine.Color.white. A config author who writes a position as an object gets no exception and no log. The object simply comes through as the origin, or the colour comes through as white, which is easy to miss in play.

Both shapes are natural for this data. getPossibleResources in the same class already accepts a list [p, c, i] or a dictionary keyed by index or by name. So the config format already has a convention for a list or a keyed object, and vectors and colours are the odd ones out. The callers are BubbleTemplate's DisplayPosition, the Color field of lights in ClientSettings and SkinColors' Primary. They all read through these two methods, so widening the methods covers every caller at once, with no call site changing.

I want the dictionary form to follow the resources convention as closely as it can. For component i, the key i ("0", "1", ...) wins first, then the lower-case name, then the upper-case name. The upper-case fallback matters because the rest of this config uses PascalCase keys ("Name", "DisplayPosition", "DeathFX"). An author could plausibly write "X" and "R" as easily as "x" and "r". Index keys are a small extra, but they match how resources treat "0" before "plasma". So {"x": 1, "Y": 2, "2": 3} reads as [1, 2, 3].

I do not want to change getPossibleFloatArray itself. BalanceSettings reads PvpLootPercent through it and falls back to a new float[3] when it gets null. ObjectTemplate reads CollectionMultiplier through it too. Making it suddenly accept dictionaries would change what those callers get for a dictionary value, which nobody asked for. So the new behaviour lives in a small private helper that the vector and colour readers call instead.

That helper tries getPossibleFloatArray first and returns its result whenever it is not null. The list path therefore stays exactly as it is, including a short list like [1, 2]. That list still comes back as a two-element array and still gives the zero vector or white, because the existing length checks are untouched. Only when the key holds no list does the helper look for a dictionary through getDict. getDict already returns null for a missing key or a non-dictionary value, so strings and numbers still end in the defaults.

The component reader takes the dictionary, the ordered component names, and how many components are required. Position and colour both need three. For required components, any absence makes the whole read return null. That mirrors the list rule that fewer than three numbers gives the default. A dictionary like {"x": 1, "z": 3} is missing y, so it gives the zero vector rather than (1, 0, 3). Guessing a zero for a forgotten axis would hide the same kind of mistake this change is meant to stop hiding.

For optional components, reading stops at the first absent one. The only optional component is colour alpha. A colour dictionary without "a", "A" or "3" then returns three values. The existing expression `v.Length > 3 ? v[3] : 1f` supplies alpha 1, just as it does for a three-element list. I considered returning a fixed-length array with NaN for gaps. That would make the colour reader handle a sentinel, while the variable-length array fits the length checks already there.

A component that is present but null or unparsable goes through toFloat and reads as 0. This matches how list items are treated now, since toFloat maps null to 0 and bad text to 0. The string "0.5" parses with the invariant culture, so {"r": "0.5"} gives 0.5 whatever the device locale. One detail of TryGetValue: a failed lookup resets the out value to null, but the next lookup in the chain overwrites it, so the chained conditions are safe. For the index key I format i with CultureInfo.InvariantCulture, which the file already imports.

Two component-name tables hold the order: x, y, z for vectors and r, g, b, a for colours. They are private static readonly arrays at the top of the class. Order matters because it decides which index key maps to which name, and it has to match the list order the two readers already use.

Concrete values make this clear. Take DisplayPosition = {"x": 1, "y": 2, "z": 3}. Under the present code getPossibleFloatArray returns null and the bubble sits at (0, 0, 0). Under the new code the list read fails, the dictionary read yields [1, 2, 3], and the position is (1, 2, 3). Primary = {"r": 1, "g": 0.5, "b": 0} reads today as white (1, 1, 1, 1) and will read as (1, 0.5, 0, 1). Primary = [1, 0.5, 0] reads as (1, 0.5, 0, 1) both before and after.

Some comments become inaccurate and must be mended. The vector comment says "No list, or fewer than three numbers, gives the zero vector". It needs to say that a dictionary missing any of x, y and z also gives zero. The colour comment needs the same about r, g and b. The file header describes each reader, so it gets a sentence saying these two accept either shape, the way resources do. No public or protected signature changes, so every existing caller compiles and gets the same result for the values it passes today.

A test should pin down several cases. An index key beats a name key, so {"0": 5, "x": 9, "y": 0, "z": 0} gives x = 5. Upper-case names are honoured. A missing required component falls back to the default, not to a partial vector. A colour without alpha gets alpha 1. A short list still gives the default and is not rescued by the dictionary path. A plain string or number value still gives zero or white.

@@ -4,6 +4,8 @@
  * for both the scalar and the array readers. getSection is the strict one and throws when a
  * section is missing. readUnit fills the UnitTemplate fields shared by every unit entry. Each
  * template class's Init calls getSection first and then these readers over each keyed entry.
+ * getPossibleVector3 and getPossibleColor accept either a list of numbers or a dictionary of
+ * named components, the way getPossibleResources accepts either shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	// bool, List<object>, Dictionary<string, object>). A missing key or null gives the default.
 	public class SettingsReader
 	{
+		// Component names for the dictionary form of vectors and colours, in list order.
+		private static readonly string[] VECTOR3_COMPONENTS = { "x", "y", "z" };
+		private static readonly string[] COLOR_COMPONENTS = { "r", "g", "b", "a" };
+
 		public static bool getPossibleBool(Dictionary<string, object> data, string key)
 		{
 			object value;
@@ -145,19 +151,29 @@
 			return result;
 		}
 
+		// A list of numbers as getPossibleFloatArray reads it, or failing that a dictionary of
+		// named components; null when the key holds neither.
+		private static float[] getPossibleComponents(Dictionary<string, object> data, string key, string[] names)
+		{
+			float[] v = getPossibleFloatArray(data, key);
+			if (v != null) return v;
+			return readComponents(getDict(data, key), names, 3);
+		}
+
 		protected static UnityEngine.Vector3 getPossibleVector3(Dictionary<string, object> data, string key)
 		{
-			float[] v = getPossibleFloatArray(data, key);
-			// No list, or fewer than three numbers, gives the zero vector; numbers beyond the
-			// third are ignored.
+			float[] v = getPossibleComponents(data, key, VECTOR3_COMPONENTS);
+			// No list or dictionary, fewer than three numbers, or a dictionary missing any of
+			// x, y and z gives the zero vector; numbers beyond the third are ignored.
 			if (v == null || v.Length < 3) return UnityEngine.Vector3.zero;
 			return new UnityEngine.Vector3(v[0], v[1], v[2]);
 		}
 
 		protected static UnityEngine.Color getPossibleColor(Dictionary<string, object> data, string key)
 		{
-			float[] v = getPossibleFloatArray(data, key);
-			// Fewer than three channels gives white; alpha defaults to 1 when only RGB is given.
+			float[] v = getPossibleComponents(data, key, COLOR_COMPONENTS);
+			// Fewer than three channels, or a dictionary missing any of r, g and b, gives white;
+			// alpha defaults to 1 when only RGB is given.
 			if (v == null || v.Length < 3) return UnityEngine.Color.white;
 			return new UnityEngine.Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
 		}
@@ -180,6 +196,31 @@
 			if (data == null || !data.TryGetValue(key, out value)) return null;
 			// A key that holds a non-dictionary value also yields null.
 			return value as Dictionary<string, object>;
+		}
+
+		// Reads the dictionary form of a vector or colour. Component i is taken from the key
+		// i ("0", "1", ...) first, then from its lower case name, then from its upper case
+		// name, so {"x": 1, "Y": 2, "2": 3} reads as [1, 2, 3]. Returns null when any of the
+		// first `required` components is absent; reading stops at the first absent optional
+		// component, so a colour without alpha gives three values.
+		private static float[] readComponents(Dictionary<string, object> dict, string[] names, int required)
+		{
+			if (dict == null) return null;
+			List<float> result = new List<float>(names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				object value;
+				if (!dict.TryGetValue(i.ToString(CultureInfo.InvariantCulture), out value)
+					&& !dict.TryGetValue(names[i], out value)
+					&& !dict.TryGetValue(names[i].ToUpperInvariant(), out value))
+				{
+					if (i < required) return null;
+					break;
+				}
+				// A component present with a null or unparsable value reads as 0, as list items do.
+				result.Add(toFloat(value));
+			}
+			return result.ToArray();
 		}
 
 		// The fields that every unit's entry holds (mechs and enemies alike).
